In the keypad button view model, the rule for whether a show can be assigned is written out separately for the "no available shows" warning and for the check that allows the selected content type to be applied. The list of shows on offer is likewise built by the same expression in several methods. If one copy changes and another does not, the installer could see a warning that disagrees with what can be applied. Please state the rule and the list source once each. Warnings, permitted selections and the list contents must stay exactly as they are.

Two pieces of knowledge about shows are repeated here. The first is where the list comes from: initialization, ApplyContentSelection and RefreshAvailableShows each wrap keypad.Location.GetTimeTriggerGroupScenes() in a new ObservableCollection and assign it to AvailableShowGroups. The second is when a show is possible at all: RefreshAvailableShows and CanApplyContentSelection both test AvailableShowGroups.Count == 0 || !keypad.Location.HasCpuDevice. The copies agree today, so no wrong result needs correcting. The weakness is that their agreement depends on whoever touches one of them remembering the others.

The second repetition matters more. NoAvailableShows tells the installer that a show cannot be assigned, and CanApplyContentSelection decides whether the choice can go ahead. The comment in RefreshAvailableShows even says that the other method blocks the same case, but only the matching text of the two conditions makes that true. If another requirement for shows were added to just one of them, the warning could appear beside a usable choice, or a blocked choice could have no explanation.

I give each piece one private home. ReloadAvailableShows builds the list, and the three methods call it. CanAssignShow states the rule positively: there are shows and the location has a CPU device. It builds on HasAvailableShows, which already returns AvailableShowGroups.Count != 0, so the count test is not spelled out yet again. The warning uses the negated rule together with the "Assign a Show" comparison, and CanApplyContentSelection uses the rule directly.

I considered putting the CPU device test inside HasAvailableShows, since that needs one method fewer. However, it probably serves as a condition elsewhere, where only the count matters today, and tightening it would change that result. I also considered having the callers go through RefreshAvailableShows instead of a narrower helper. That method also sets NoAvailableShows and calls InitializeButtonState, which would be an unwanted side effect in ApplyContentSelection, where the show assignment state has just been activated. The list helper therefore does nothing except replace the collection.

CanApplyContentSelection has a tempting shorter form: allow everything except a show that cannot be assigned. That is not equivalent. With no shows and SelectedContentType still null, the present method compares null with the scene and parent texts and returns false, while the shorter form would return true. I keep the two explicit comparisons and join them to CanAssignShow() with ||, so null or an unknown text is still refused when shows are impossible and still accepted when they are possible.

Take a location with two shows, no CPU device and "Assign a Show" selected. Under the present lines the bracket in RefreshAvailableShows is false || true, so NoAvailableShows becomes true, and CanApplyContentSelection enters its if and returns false. Under the new lines CanAssignShow() is true && false, which is false; its negation makes the warning true, and all three terms of the applying check are false. Selecting "Assign a Scene" at the same location gives no warning and a permitted selection both ways. With two shows and a CPU device, the show choice gives no warning and is permitted both ways.

Evaluation order carries over too. The count is read first and HasCpuDevice is consulted only when the list is not empty, as the present || does. Each reload still creates a fresh collection through the same property at the same point: before UpdateShowForTrigger in ApplyContentSelection, and before the warning is computed in RefreshAvailableShows. The public members keep their names and signatures, so the code that uses this view model needs no adjustment.

A test should pin the agreement between warning and permission. For an empty and a non-empty list, each with and without a CPU device, it should select each of the three content types and check NoAvailableShows and whether ContentNextCommand can execute. A null selection deserves its own case, because it is the one a later simplification would most easily break. A further check that AvailableShowGroups reflects the location's current shows after ApplyContentSelection would cover the shared reload.

@@ -610,8 +610,7 @@
 			if (parentButton != null && parentButton.Trigger != null)
 				AvailableContentTypes.Add("Assign Parent Keypad's Content");
 
-			//Reload the available shows for a trigger
-			AvailableShowGroups = new ObservableCollection<Scene>(keypad.Location.GetTimeTriggerGroupScenes());
+			ReloadAvailableShows();
 
 			//Hook up the commands to the View UI
 			ContentNextCommand = new RelayCommand(o => ApplyContentSelection(), o => CanApplyContentSelection());
@@ -799,7 +798,7 @@
 				ShowGroupIndex = 0;
 				// The show list is rebuilt before UpdateShowForTrigger, so the automatic first
 				// selection comes from the current location data.
-				AvailableShowGroups = new ObservableCollection<Scene>(keypad.Location.GetTimeTriggerGroupScenes());
+				ReloadAvailableShows();
 				UpdateShowForTrigger();
 				return;
 			}
@@ -901,15 +900,24 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the list of available shows from the keypad's location
+		/// </summary>
+		private void ReloadAvailableShows()
+		{
+			// Only the list is replaced. The warning and the button state are left to the caller.
+			AvailableShowGroups = new ObservableCollection<Scene>(keypad.Location.GetTimeTriggerGroupScenes());
+		}
+
+		/// <summary>
 		/// Reloads the available shows and the button state
 		/// </summary>
 		public void RefreshAvailableShows()
 		{
-			AvailableShowGroups = new ObservableCollection<Scene>(keypad.Location.GetTimeTriggerGroupScenes());
+			ReloadAvailableShows();
 			// The warning shows only while the show type is selected, and only when there are no
 			// shows or the location has no CPU device. CanApplyContentSelection blocks the same
 			// case.
-			NoAvailableShows = (AvailableShowGroups.Count == 0 || !keypad.Location.HasCpuDevice) && selectedContentType == "Assign a Show";
+			NoAvailableShows = !CanAssignShow() && selectedContentType == "Assign a Show";
 			// A new content type rebuilds the whole button state. That can move the view out of
 			// content assignment when the button already has a trigger.
 			InitializeButtonState();
@@ -1013,18 +1021,26 @@
 		}
 
 		/// <summary>
+		/// Whether a show can be assigned, which takes an available show and a CPU device at the location
+		/// </summary>
+		/// <returns>True/False</returns>
+		private bool CanAssignShow()
+		{
+			// The missing shows warning and the check on the selected content type both rest on
+			// this rule, so they cannot disagree.
+			return HasAvailableShows() && keypad.Location.HasCpuDevice;
+		}
+
+		/// <summary>
 		/// Whether the selected content type can be applied
 		/// </summary>
 		/// <returns>True/False</returns>
 		private bool CanApplyContentSelection()
 		{
 			//Without shows only a scene or the parent keypad's content can be assigned
-			if (AvailableShowGroups.Count == 0 || !keypad.Location.HasCpuDevice)
-			{
-				return SelectedContentType == "Assign a Scene" || SelectedContentType == "Assign Parent Keypad's Content";
-			}
-
-			return true;
+			return CanAssignShow()
+				|| SelectedContentType == "Assign a Scene"
+				|| SelectedContentType == "Assign Parent Keypad's Content";
 		}
 
 		/// <summary>
